A periodical panel that is configured more than once can mix two issues. If the new issue's villain, first hero or deck cannot be resolved, the title keeps the previous issue's gradient colours, and a scenario without a villain or environment keeps the old artwork. Configuring the panel with no periodical leaves the whole previous issue on display. Each configuration should show only what belongs to the issue it is given, using the prefab's own title colours where no card colour exists. With no periodical the panel should be empty, with plain first-play button wording. Issues that resolve fully should look as they do today.

ConfigureWithPeriodical writes a widget when the new periodical has something to put there and otherwise mostly leaves it alone. On a freshly created view that is harmless, because the untouched state is the prefab's. On a view that has already shown an issue, the untouched state is the previous issue. The periodical games screen configures its SelectedPeriodicalView with whichever periodical is chosen and configures its views again with the Periodical they already hold, so reuse is an ordinary situation for this class.

The title gradient is the clearest case. The villain's card colour goes to gradientBottom only inside two nested checks, one for a non-null villain and one for a deck definition that loads. The first hero's colour goes to gradientTop under the same pair of conditions. When either check fails, a warning is logged and the property is not assigned, so the colour from the last successful call survives under a new title.

The artwork has the same gap. The existing comment on the villain identifier says that for a null villain the variant lookup and the large art are skipped, and nothing in that spot takes the earlier art away. The small villain sprite is still renamed, to plain "Character", which names no villain at all. For the environment everything sits inside a check for a non-null environment, so a scenario without one leaves the old background in place.

A null periodical is the extreme form. The summary on the method states that it clears the stored periodical and leaves every widget as it was. So the Periodical property says there is nothing to show while the title, description and art still present the last issue. I treat that as a gap in the contract and change the summary along with the behaviour, since a caller that passes null will notice the difference.

For the gradient I need a neutral value to return to, and the only sensible one is what the prefab came with. I record both ends of TitleLabel's gradient at the top of ConfigureWithPeriodical, once, before anything is written. Start looks like the natural home, but Unity calls it only before the first frame in which the object is enabled, and a view can be configured earlier than that. Capturing at that point would then store an issue's colours as the default. A flag guarding the first configure call avoids depending on that order.

The villain and hero colour lookups are the same code twice: fetch the deck, take the first card definition, let a variant swap in a promo card, warn on an unknown promo, convert BackgroundColor. Adding a fallback to both copies would mean changing each failure branch twice, so I fold them into one GetTitleColor that returns a colour in every case. The caller then always assigns both ends, which removes the cause rather than patching individual branches. The empty check on DescriptionSprite inside the villain copy does nothing and goes away with it; the public field stays because prefabs may reference it.

The warnings keep their wording. GetTitleColor takes a short role text, so a null villain still logs "Villain is null!" and a null hero still logs "First hero is null!". A deck that cannot be found still gives "Could not load deck: " and the identifier. An unknown promo still warns and keeps the deck's first card, so it does not use the prefab colour: the deck did resolve, and its own colour is a better answer.

Take a view whose prefab gradient is white at both ends. It first shows an issue with a red villain card and a blue hero card, then one whose villain deck cannot be loaded and whose hero card is green. Under the present lines the second title is green at the top and still red at the bottom, the red belonging to an issue no longer on screen. With the new lines the bottom is white and the top is green. If the second issue were the first one configured, both versions would give white and green, so a first configuration does not change.

For the artwork I switch the widget components off and on through enabled instead of calling SetActive on their game objects. The comment on the small villain sprite speaks of it being active or not, and that active state already carries a meaning of its own as a fallback for the large art. Using it for absence as well would require restoring it correctly in prefabs that only have the small sprite. The enabled flag is independent: it is set from villain != null or environment != null on every call, so art hidden for one issue returns with the next one that has it.

I also considered setting the textures to null. That would reach into whatever the loading helper does with a texture it has placed, and I would have to check that first. Disabling the widget hides the picture without touching its contents. The cost is that an old texture may stay referenced while hidden, which is acceptable for a panel that is likely to be filled again. One thing still to check is that no prefab ships one of these widgets with its component disabled on purpose, because a resolved villain or environment now enables it.

The null case gets its own method, called from an else branch. It blanks the title and description, disables all five art widgets, deactivates the four award widgets and CompletedBox, and tells the difficulty indicator that neither advanced nor challenge applies. The button labels go to "New Game" and to the quick play and custom game wording without "Replay ". As an example, a null periodical with multiplayerMenu true gives "Quick Play" and "Custom Game", while the default false gives "Online Quick Play" and "Online Custom Game". Today the same calls leave any "Replay" text in place.

The signature and its defaults stay, so the end-of-game, main menu, multiplayer menu and periodical list callers compile unchanged. Each widget touched in the null case is checked first, because a prefab may leave out what it does not show. Blanking the title does not need the gradient reset, since an empty label draws nothing and the next real periodical assigns both ends anyway. The countdown needs no work here, as Update reads the stored periodical every frame.

Two limits are worth stating. If a view that already shows an issue is itself cloned, the clone probably records that issue's colours as its defaults, because private fields are not normally carried over by instantiation; cloning the untouched prefab is fine. And if a villain exists but its large texture fails to load, the result still depends on the loading helper, so that case is outside this work.

Tests should configure one view twice and compare. A full issue followed by one with an unknown villain deck should leave gradientBottom at the prefab value and gradientTop at the new hero's colour. A scenario with no villain should have its three villain widgets disabled, and a full issue after it should enable them again. The same pair applies to the environment. A null call after an awarded issue should give empty title and description, an inactive CompletedBox and "New Game", and a following valid call should fill the panel as a fresh view would be filled. An unknown promo should still yield the first card's colour.

@@ -1,9 +1,11 @@
 /*
  * Fills a periodical's summary panel from a Periodical model: title, description, villain and
  * environment art, award badges, difficulty, and the wording of the new-game and online buttons.
- * ConfigureWithPeriodical does the one-time setup and stores the periodical, which Update then
- * reads every frame to refresh the countdown label. Colours for the title gradient come from card
- * definitions in the deck cache. Award state comes from ScenarioManager for both the current mode
+ * ConfigureWithPeriodical does the setup for one periodical and stores it, which Update then
+ * reads every frame to refresh the countdown label. A view can be configured again at any time;
+ * parts the new periodical lacks are reset, not left over from the one before. Colours for the
+ * title gradient come from card definitions in the deck cache, or from the prefab when there is
+ * no card to ask. Award state comes from ScenarioManager for both the current mode
  * and the other one. Most UI references are null-checked, so a prefab can leave out widgets it
  * does not show.
  */
@@ -46,6 +48,14 @@
         /// follows the current culture because ToString is called without a format provider.
         /// </summary>
         private const string DateFormat = "d MMM yyyy";
+
+        /// <summary>
+        /// The title gradient the prefab came with, recorded before the first periodical is
+        /// applied; either end returns to it when no card colour can be found.
+        /// </summary>
+        private Color _defaultGradientTop;
+        private Color _defaultGradientBottom;
+        private bool _hasDefaultGradient;
 
         /// <summary>
         /// Set by ConfigureWithPeriodical, including to null, and read by Update each frame.
@@ -100,11 +110,20 @@
         /// <summary>
         /// The multiplayer flag picks which award record counts as this mode's; multiplayerMenu
         /// only drops the word "Online " from the two online button labels. A null periodical
-        /// clears the stored periodical and leaves every widget as it was.
+        /// clears the stored periodical and empties the panel. Nothing of a previously shown
+        /// periodical is kept when the new one has no villain, hero, deck or environment.
         /// </summary>
         public void ConfigureWithPeriodical(Periodical periodical, bool multiplayer = false, bool multiplayerMenu = false)
         {
             Periodical = periodical;
+
+            // Recorded here and not in Start, which may run only after the first configuration.
+            if (TitleLabel != null && !_hasDefaultGradient)
+            {
+                _defaultGradientTop = TitleLabel.gradientTop;
+                _defaultGradientBottom = TitleLabel.gradientBottom;
+                _hasDefaultGradient = true;
+            }
 
             if (periodical != null)
             {
@@ -118,87 +137,11 @@
                 {
                     TitleLabel.text = periodical.Title;
 
-                    if (villain != null)
-                    {
-                        var deckDefinition = DeckDefinitionCache.GetDeckDefinition(villain);
-
-                        if (deckDefinition != null)
-                        {
-                            // Defaults to the deck's first card definition; a variant listed for
-                            // this villain in the scenario replaces it with the matching promo
-                            // card, and an unknown promo logs a warning and keeps the default.
-                            CardDefinition cardDefinition = deckDefinition.CardDefinitions.First();
-
-                            if (periodical.Scenario.Variants.ContainsKey(villain))
-                            {
-                                string promoIdentifier = periodical.Scenario.Variants[villain];
-                                var promo = deckDefinition.PromoCardDefinitions.Where(d => d.PromoIdentifier == promoIdentifier).FirstOrDefault();
-                                if (promo != null)
-                                {
-                                    cardDefinition = promo;
-                                }
-                                else
-                                {
-                                    Debug.LogWarning("Promo card not found: " + promoIdentifier);
-                                }
-                            }
-
-                            var backgroundColorHex = cardDefinition.BackgroundColor;
-                            // The villain's colour fills the bottom of the title gradient and the
-                            // first hero's colour fills the top.
-                            TitleLabel.gradientBottom = HexColor.HexToRGB(backgroundColorHex);
-
-                            if (DescriptionSprite != null)
-                            {
-                            }
-                        }
-                        else
-                        {
-                            Debug.LogWarning("Could not load deck: " + villain);
-                        }
-                    }
-                    else
-                    {
-                        Debug.LogWarning("Villain is null!");
-                    }
-
-                    var firstHero = heroes.FirstOrDefault();
-                    if (firstHero != null)
-                    {
-                        var deckDefinition = DeckDefinitionCache.GetDeckDefinition(firstHero);
-
-                        if (deckDefinition != null)
-                        {
-                            // Same variant rule as for the villain above, applied to the first
-                            // hero's deck.
-                            CardDefinition cardDefinition = deckDefinition.CardDefinitions.First();
-
-                            if (periodical.Scenario.Variants.ContainsKey(firstHero))
-                            {
-                                string promoIdentifier = periodical.Scenario.Variants[firstHero];
-                                var promo = deckDefinition.PromoCardDefinitions.Where(d => d.PromoIdentifier == promoIdentifier).FirstOrDefault();
-                                if (promo != null)
-                                {
-                                    cardDefinition = promo;
-                                }
-                                else
-                                {
-                                    Debug.LogWarning("Promo card not found: " + promoIdentifier);
-                                }
-                            }
-
-                            var backgroundColorHex = cardDefinition.BackgroundColor;
-                            TitleLabel.gradientTop = HexColor.HexToRGB(backgroundColorHex);
-                        }
-                        else
-                        {
-                            Debug.LogWarning("Could not load deck: " + firstHero);
-                        }
-                    }
-                    else
-                    {
-                        Debug.LogWarning("First hero is null!");
-                    }
+                    // The villain's colour fills the bottom of the title gradient and the first
+                    // hero's colour fills the top. Both ends are assigned on every call, so no
+                    // colour of an earlier periodical survives.
+                    TitleLabel.gradientBottom = GetTitleColor(periodical, villain, "Villain", _defaultGradientBottom);
+                    TitleLabel.gradientTop = GetTitleColor(periodical, heroes.FirstOrDefault(), "First hero", _defaultGradientTop);
                 }
 
                 if (DescriptionLabel != null)
@@ -206,8 +149,12 @@
                     DescriptionLabel.text = periodical.Description;
                 }
 
-                // When the villain is null this concatenates to just "Character", and the variant
-                // lookup and the large art are skipped, since a dictionary throws for a null key.
+                // Without a villain the art of an earlier periodical must not stay on screen.
+                SetWidgetsEnabled(villain != null, LargeVillainTexture, LargeVillainEffectsTexture, SmallVillainSprite);
+
+                // When the villain is null this concatenates to just "Character", which is never
+                // used: the variant lookup is skipped, since a dictionary throws for a null key,
+                // and so are the large art and the small sprite.
                 var villainPromoIdentifier = villain + "Character";
                 if (villain != null && periodical.Scenario.Variants.ContainsKey(villain))
                 {
@@ -230,7 +177,7 @@
                     }
                 }
 
-                if (SmallVillainSprite != null)
+                if (SmallVillainSprite != null && villain != null)
                 {
                     // The name is set whether or not the sprite is active, using the variant
                     // identifier or the identifier plus "Character".
@@ -238,6 +185,7 @@
                 }
 
                 var environment = environments.FirstOrDefault();
+                SetWidgetsEnabled(environment != null, LargeEnvironmentTexture, SmallEnvironmentSprite);
                 if (environment != null)
                 {
                     if (LargeEnvironmentTexture != null)
@@ -327,6 +275,110 @@
                     CompletedBox.gameObject.SetActive(award != ScenarioManager.PeriodicalAward.None);
                 }
             }
+            else
+            {
+                ShowNoPeriodical(multiplayerMenu);
+            }
+        }
+
+        /// <summary>
+        /// Empties the panel: no texts, art, awards or difficulty, and the button wording of a
+        /// periodical that was never completed. The countdown is blanked by Update.
+        /// </summary>
+        private void ShowNoPeriodical(bool multiplayerMenu)
+        {
+            if (TitleLabel != null)
+            {
+                TitleLabel.text = string.Empty;
+            }
+            if (DescriptionLabel != null)
+            {
+                DescriptionLabel.text = string.Empty;
+            }
+
+            SetWidgetsEnabled(false, LargeVillainTexture, LargeVillainEffectsTexture, SmallVillainSprite, LargeEnvironmentTexture, SmallEnvironmentSprite);
+
+            var awardWidgets = new UIWidget[] { AwardOverlaySprite, AwardColorSprite, AwardLabel, AwardTypeSprite, CompletedBox };
+            foreach (var widget in awardWidgets)
+            {
+                if (widget != null)
+                {
+                    widget.gameObject.SetActive(false);
+                }
+            }
+
+            if (DifficultyIndicator != null)
+            {
+                DifficultyIndicator.UpdateDifficultyIndicator(false, false);
+            }
+
+            if (NewGameLabel != null)
+            {
+                NewGameLabel.text = "New Game";
+            }
+            var onlineLabel = multiplayerMenu ? string.Empty : "Online ";
+            if (OnlineQuickPlayLabel != null)
+            {
+                OnlineQuickPlayLabel.text = onlineLabel + "Quick Play";
+            }
+            if (OnlineCustomGameLabel != null)
+            {
+                OnlineCustomGameLabel.text = onlineLabel + "Custom Game";
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides art through the widget component. The active state of the game objects is
+        /// left alone because it decides between the large art and its small fallback.
+        /// </summary>
+        private static void SetWidgetsEnabled(bool visible, params UIWidget[] widgets)
+        {
+            foreach (var widget in widgets)
+            {
+                if (widget != null)
+                {
+                    widget.enabled = visible;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Background colour of the card that represents a deck in the title gradient. Defaults to
+        /// the deck's first card definition; a variant listed for the identifier in the scenario
+        /// replaces it with the matching promo card, and an unknown promo logs a warning and keeps
+        /// the default. A null identifier or a missing deck logs a warning and gives the fallback.
+        /// </summary>
+        private static Color GetTitleColor(Periodical periodical, string identifier, string role, Color fallback)
+        {
+            if (identifier == null)
+            {
+                Debug.LogWarning(role + " is null!");
+                return fallback;
+            }
+
+            var deckDefinition = DeckDefinitionCache.GetDeckDefinition(identifier);
+            if (deckDefinition == null)
+            {
+                Debug.LogWarning("Could not load deck: " + identifier);
+                return fallback;
+            }
+
+            CardDefinition cardDefinition = deckDefinition.CardDefinitions.First();
+            if (periodical.Scenario.Variants.ContainsKey(identifier))
+            {
+                string promoIdentifier = periodical.Scenario.Variants[identifier];
+                var promo = deckDefinition.PromoCardDefinitions.Where(d => d.PromoIdentifier == promoIdentifier).FirstOrDefault();
+                if (promo != null)
+                {
+                    cardDefinition = promo;
+                }
+                else
+                {
+                    Debug.LogWarning("Promo card not found: " + promoIdentifier);
+                }
+            }
+
+            return HexColor.HexToRGB(cardDefinition.BackgroundColor);
         }
     }
 }
